When application details are converted for the SDK, each custom setting takes its control list from the custom-control response at the same index. If that response is missing, or carries no control list, the setting silently keeps whatever the plain copy gave it, and the caller cannot tell the two cases apart. Let a caller optionally learn which custom settings, by zero-based position, did not get their control list from a custom-control response, including when no responses are passed at all. Existing calls must compile unchanged and get the same converted result as today.

ToResSdkIF takes the application-details response and a parallel array, input2, and returns only a ResGetApplicationDetails. The pairing is positional: custom setting i is rebuilt from input2[i], and only when that element is non-null and has a ControlList. Otherwise the setting stays as the copy left it. That is a sensible fallback, but nothing in the return value records that it happened, so a partially completed conversion looks exactly like a full one.

The existing comment beside the condition already describes such a case: three custom settings, an input2 of length two, and input2[1] null. Only index 0 is rewritten, while 1 and 2 keep their copied ControlList. Today the caller receives the result and nothing more. With the new lines, a caller who passes an empty List<int> gets the same result and finds 1 and 2 in the list. If input2 is null and the copy yields two custom settings, the caller gets 0 and 1, because neither came from a custom-control response.

I want this to be information, not a failure. Throwing on an unmatched setting would change what current callers get, and a setting without a custom-control response may be perfectly legitimate; the code tolerates it on purpose. Comparing array lengths in the caller is not enough either, since an element can be null or lack a ControlList in the middle of the array. The converter is the place that knows the pairing rule, so it should be the one to report it. Putting the information on the result object would mean altering an external interface type, which is far too heavy for this.

So I add an optional trailing argument, copiedOnlyIndexes, an ICollection<int> that defaults to null. A two-argument call still compiles and skips the reporting entirely. The one thing that could break is someone converting the method to a two-parameter delegate, because optional parameters do not apply there; callers probably invoke it directly, but that is worth a quick search before merging. A collection supplied by the caller suits me better than an out parameter, which cannot be optional and would force every call to change.

The main risk is having two versions of the rule, one deciding whether to replace and one deciding whether to report. I therefore move the condition into HasControlList and use it for both. The helper also checks for a null input2 and for an index past its end, because the report has to cover every custom setting, including those beyond the last response. At the existing condition those extra checks do not alter the outcome: input2[i] is already read there, so the array exists and the index is in range.

The reporting runs after the replacement block, just before the return. It walks the settings in the finished result from index 0 upwards, so positions arrive in ascending order. If the conversion throws earlier, the collection is untouched, which spares the caller half a report attached to no result. I only add to the collection and never clear it, and the parameter comment says so; a caller reusing one list across several conversions has to clear it between them.

When input2 is null, I cannot assume that the path from DetailSetting down to CustomSetting exists, since the copy may leave any of those levels empty. AddCopiedOnlyIndexes checks each level and returns without adding anything if one is null: with no custom settings there is nothing to report. Surplus elements in input2 that match no custom setting are not reported either, because the positions describe settings in the result. A custom setting that is itself null and has no matching control list is reported, which is right, as it certainly was not filled from a response.

Tests should pin down the three-setting example giving 1 and 2, a full pairing giving an empty list, a null input2 giving every index, and a null input2 with no DetailSetting giving none without an exception. One more should compare the converted result with and without the extra argument, and another should check that items already in the collection survive.

@@ -5,7 +5,8 @@
  * CopyValue.CopyTo using a path table. Then, when the custom-control array is given, it walks the
  * result's DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting entries and rebuilds each
  * entry's ControlList from the custom-control element at the same index, using AToB on the same
- * CopyValue instance.
+ * CopyValue instance. On request, the indexes of the custom settings that were not rebuilt this way
+ * are handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
         /// Convert internal IF AppResExtGetApplicationDetails to external IF ResGetApplicationDetails
         /// </summary>
         /// <param name="input">AppResExtGetApplicationDetails</param>
+        /// <param name="input2">AppResExtGetCustomControl array, paired by index with the custom settings</param>
+        /// <param name="copiedOnlyIndexes">Optional. Receives, in ascending order, the zero-based index of each
+        /// custom setting whose ControlList was not replaced from input2. Items already present are kept.</param>
         /// <returns>ResGetApplicationDetails</returns>
-        public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
+        public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, ICollection<int> copiedOnlyIndexes = null)
         {
 
             // variables required for conversion
@@ -93,7 +97,7 @@
                     // input2 of length two where input2[1] is null, the loop visits only i = 0 and
                     // 1 and rewrites only index 0, while indices 1 and 2 keep their copied
                     // ControlList.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (HasControlList(input2, i))
                     {
                         if (result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null) result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new SqIFCommonAlias.Common.CustomSettingNS.CustomSetting();
                         // The ControlList filled by CopyTo is discarded here and replaced by an
@@ -118,7 +122,39 @@
             }
             // -F2607  2017.03.21  @Migration End
 
+            // Reported last, so the collection is untouched when the conversion throws.
+            if (copiedOnlyIndexes != null) AddCopiedOnlyIndexes(result, input2, copiedOnlyIndexes);
+
             return result;
+        }
+
+        /// <summary>
+        /// Tell whether input2 supplies a ControlList for the custom setting at the index
+        /// </summary>
+        /// <param name="input2">AppResExtGetCustomControl array, may be null</param>
+        /// <param name="index">Index of the custom setting</param>
+        /// <returns>True when the ControlList is supplied</returns>
+        private static bool HasControlList(AppResExtGetCustomControl[] input2, int index)
+        {
+            return input2 != null && index < input2.Length && input2[index] != null && input2[index].ControlList != null;
+        }
+
+        /// <summary>
+        /// Add the index of each custom setting for which input2 supplies no ControlList
+        /// </summary>
+        /// <param name="result">Converted ResGetApplicationDetails</param>
+        /// <param name="input2">AppResExtGetCustomControl array, may be null</param>
+        /// <param name="copiedOnlyIndexes">Collection that receives the indexes</param>
+        private static void AddCopiedOnlyIndexes(ResGetApplicationDetails result, AppResExtGetCustomControl[] input2, ICollection<int> copiedOnlyIndexes)
+        {
+            // Without input2, any level down to CustomSetting may still be null.
+            if (result.DetailSetting == null || result.DetailSetting.Scan == null || result.DetailSetting.Scan.TypeS == null) return;
+            if (result.DetailSetting.Scan.TypeS.CustomSettingList == null || result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null) return;
+
+            for (int i = 0; i < result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+            {
+                if (!HasControlList(input2, i)) copiedOnlyIndexes.Add(i);
+            }
         }
     }
     // ADD-MSG  2017.01 End
